The drum boss always refills its attack queue with the same fixed sequence, so the fight plays out identically from full health to nearly dead. Past half health it should switch to a faster, denser sequence with shorter breaks between shots. The opening sequence stays exactly as it is, so the first half of the fight does not change.

Right now the refill happens inside the gated block of Update. When `actions.Count == 0`, the list is replaced with one literal sequence that mixes shot codes 10 to 14 with waits 3 and 5, and nothing else decides which sequence comes next. Update already works out `percent` and `inversepercent`, and it already switches to a blink below a quarter health with `E.HP < E.MAXHP / 4`. So the boss has a sense of its own health, but its attack rhythm ignores it. The only code that waits 180 ticks (5) keeps showing up all the way to the end of the fight.

I want two named sequences instead of the inline literal. Both are static readonly int arrays on DrumBoss. The opening one copies the current literal exactly, so nothing changes above half health. The refill then picks between them with `E.HP < E.MAXHP / 2`, which mirrors the quarter-health test already used for blinking. It builds `new List<int>(...)` from the chosen array. That copy matters because the queue is consumed with `RemoveAt(0)`, and consuming a shared array in place would damage later refills. I also considered scaling waits through `percent` inside Populate, or swapping Populate's wait lengths. But Populate is also reached through the K debug key and maps codes one to one, and changing what a code means depending on health would make that mapping harder to follow. Picking the sequence at refill time keeps the codes unchanged.

The later sequence uses only codes that Populate already handles: shots 10 to 14, and waits 3 (60 ticks) and 4 (30 ticks). It never uses 5, so the 180-tick pauses go away. It produces no null event lists, because every code in it has a case.

There are some edge cases. The choice is made only when the list runs empty, so a sequence already in progress finishes before the faster one starts. I describe that in the comment instead of cutting the queue short, because cutting it short would interfere with the `QueuedState` reset event already in `se`. Once the boss is dead, Die clears `se`, so a refill at that point does no harm. If HP and MAXHP are ints, the halving uses integer division. With MAXHP 41, the threshold is 20, so HP 19 switches and HP 20 does not. The first list is probably seeded by the setup code that creates the boss, and that path is unaffected. The doc comment on `actions` says it is refilled with a fixed pattern, which will no longer be true, so I am updating it.

For example, take MAXHP 40. At HP 25, `25 < 20` is false, so the refill gets the same 23 codes as today, starting 5, 13, 3. At HP 18 the current code would still start with code 5 and wait 180 ticks. The new code starts with 3, 13, 4 instead: a 60-tick wait, a tracking shot, then only 30 ticks before the next charge. A test should check that a refill at or above half health equals the old literal, that a refill below half health uses the later sequence, and that repeated refills never change either array.

@@ -196,10 +196,21 @@
             public int QueuedState;
             public SceneEventHandler se;
             /// <summary>
-            /// Pending action codes, consumed from the front and refilled with a fixed pattern when
-            /// empty.
+            /// Pending action codes, consumed from the front. When empty it is refilled with
+            /// OpeningPattern, or with LatePattern once the boss is below half health.
             /// </summary>
             public List<int> actions;
+
+            /// <summary>
+            /// Refill pattern used while the boss has at least half of its health.
+            /// </summary>
+            private static readonly int[] OpeningPattern = { 5, 13, 3, 13, 3, 13, 3, 12, 5, 5, 10, 5, 11, 5, 10, 5, 14, 3, 14, 3, 14, 5, 11 };
+
+            /// <summary>
+            /// Refill pattern used below half health: only 60- and 30-tick waits between shots,
+            /// no 180-tick waits.
+            /// </summary>
+            private static readonly int[] LatePattern = { 3, 13, 4, 13, 4, 13, 3, 12, 4, 10, 3, 11, 4, 10, 3, 14, 4, 14, 4, 14, 3, 11, 4, 12 };
             public float jumpdelayghost;
 
             /// <summary>
@@ -566,9 +577,12 @@
                         }
                         else if (actions.Count == 0)
                         {
-                            // Refills the attack pattern once the list runs out. The next gated
-                            // tick starts popping it again.
-                            actions = new List<int>() { 5, 13, 3, 13, 3, 13, 3, 12, 5, 5, 10, 5, 11, 5, 10, 5, 14, 3, 14, 3, 14, 5, 11 };
+                            // Refills the attack pattern once the list runs out, taking the faster
+                            // pattern once HP falls below half. The choice is made only here, so a
+                            // pattern already in progress finishes first. The list is a copy, so
+                            // popping it leaves the arrays intact. The next gated tick starts
+                            // popping it again.
+                            actions = new List<int>(E.HP < E.MAXHP / 2 ? LatePattern : OpeningPattern);
                         }
 
                     }
